When a room snapshot moves a client from a result screen to a new voting round, that client keeps leftovers of the finished round: the comment buttons stay up, the old votes stay in the list and the vote panel is not reset. A remake or next round started locally clears all of this. Both routes should open a round in the same clean state. A snapshot that arrives during a running round, or opens the first one, must not clear anything. Yes/no rounds should also stop showing the voting buttons only to hide them again.

There are three ways into a voting round here: StartVotePhase, RestartVotePhase and NextVotePhase. Each one writes out its own version of the same sequence: set the stage to VOTING, hide the admin button and the user scroll, start the timer and pick the controls for the model. The three copies have drifted apart, and the drift is where the problem lies.

RestartVotePhase and NextVotePhase hide the comment buttons through animationControllerShowComment, call ResetVote on the panel and clear voteManagerData.votes. StartVotePhase does none of that. It hides the waiting room and the subject dropdown and sets the still-voting text to 0, which suits a first round. But the snapshot switch also sends "remake" and "next" to StartVotePhase, and those states by their nature follow a finished round.

Take a client on the result screen of phase (0,0) with four votes in the list, receiving a snapshot with state "next" and phase (1,0). Under the present lines StartVotePhase sets the stage to VOTING, writes the name of subjects[1] and starts the timer. It never touches animationControllerShowComment, so the comment buttons that the result stage put up stay up, and the four votes from subject 0 are still in votes while people vote on subject 1.

Had the same client gone through NextVotePhase from (0,0), it would have reached the same phase (1,0) with the comment buttons hidden, the panel reset and an empty list. The same round should not look different depending on which message brought the client there. A later "result" snapshot does store fresh votes before showing them, but anything that adds votes one at a time would probably append to the old four.

The smallest remedy would be to paste the three missing calls into StartVotePhase. I don't want that, because it leaves three long copies that can drift again, and this gap is exactly what such copies produce. I prefer one private method, OpenVotingRound, that does what every round needs, with the entry points keeping only what is particular to them: the waiting room and dropdown for StartVotePhase, the remake count for RestartVotePhase, the subject step for NextVotePhase.

Another route would be to have the switch call RestartVotePhase for "remake" and NextVotePhase for "next". That is wrong, because both advance the phase themselves, and the snapshot already carries the right one. A snapshot at (1,0) sent through NextVotePhase would land on (2,0), and on the last subject the index into subjects would be out of range. The snapshot route has to open the round at the phase it is given.

The clearing can't be unconditional for snapshots, though. A client may receive one while a round is running, for instance after some change in the room, and the state may well still read "remake" at that point. Wiping the votes then would lose what has been gathered since the round began. So the state name is a poor signal. The local stage is a better one: if voteTime is RESULT when StartVotePhase runs, there is a finished round to clear, and otherwise there is not.

That makes the order important. OpenVotingRound sets voteTime to VOTING as its first step, so the stage has to be read before that. Passing voteTime == VoteTime.RESULT as the argument does this, since it is evaluated before the method body runs. RestartVotePhase and NextVotePhase pass true, because they clear today whatever the stage is, and that should stay so.

With the new lines the example gives the following. The client at RESULT with four votes gets "next" at (1,0); the argument is true, the comment buttons are hidden, the panel is reset, votes goes to zero entries and the timer starts on subjects[1]. If a second "next" snapshot for the same round arrives a moment later, voteTime is already VOTING, the argument is false and any votes gathered in between remain.

A first round behaves as before. A client in WAIT_ROOM that receives "voting" at (0,0) passes false, so no hide animation is asked of comment buttons that were never up, and votes is not touched. One case stays open: a client that missed the result stage altogether is still at VOTING when the next round's snapshot comes, and keeps its list as it does today. Telling that apart would mean comparing the old and new phase, which I leave out because I would first have to check what the phase holds before any round.

The control choice for the model gets its own small method as well. Today StartVotePhase and NextVotePhase call SetAnimationState(true) on animationControllerVoting and then, for VoteModelType.YN, spawn the subject box and call it with false straight after. RestartVotePhase already skips the first call and goes directly to the final state, so that form is known to be acceptable here. Using it everywhere means a YN round asks only for the hide, and every other model asks once for the show.

Sharing the subject lines has one side effect on RestartVotePhase: it now writes the subject text and currentSubject again. Since a remake keeps votePhase and raises only remakeVotePhase, so that (2,0) becomes (2,1), the entry in subjects is the same and the panel receives the value it should already have. In NextVotePhase the phase is still advanced before the subject is looked up, and its requirement that a later subject exists is unchanged.

The public surface has to stay put. ManageRoomVoteData is found by name through reflection in the websocket view, so it must keep its name and remain the only method called that, and the remake and next buttons send their state names through ChangeVoteState. The new methods are private and their names clash with nothing there. In the switch, "voting", "remake" and "next" now do literally the same thing, so they can share one branch, with the comment saying that StartVotePhase decides about leftovers.

A test should pin the difference between the stages. Starting at RESULT with a filled votes list, a "remake" and a "next" snapshot should each leave the list empty, the comment buttons hidden and the stage at VOTING, with the phase exactly as sent. Starting at VOTING with the same list, a snapshot in either state should leave the list alone. RestartVotePhase from (2,0) should still give (2,1), NextVotePhase from (1,2) should still give (2,0), and a YN round should spawn one subject box and never ask for the voting buttons to be shown. It is also worth checking on screen that ResetVote, run after the snapshot has prepared the panel, leaves it ready to vote on.

@@ -5,7 +5,8 @@
  * participant, then opens the voting, result or end screen. Local actions such as join, leave,
  * cancel and state change only send wsClient requests. voteTime records the local stage and
  * decides where incoming comments go. The subject index and remake count live in
- * voteManagerData.phase, which the phase methods read and advance.
+ * voteManagerData.phase, which the phase methods read and advance. Every voting round, whether it
+ * comes from a snapshot, a remake or the next subject, is opened by OpenVotingRound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,10 +89,13 @@
                 voteManager.votePanel.animationController.SetAnimationState(true);
 
                 // "remake" and "next" reuse StartVotePhase because the snapshot already carries
-                // the right phase. A state not listed here, such as "close", changes no screen.
+                // the right phase. StartVotePhase itself decides whether a finished round has to be
+                // cleared first. A state not listed here, such as "close", changes no screen.
                 switch (data.stateVote)
                 {
                     case "voting":
+                    case "remake":
+                    case "next":
                         StartVotePhase();
                         break;
                     case "result":
@@ -100,12 +104,6 @@
                         voteManager.voteManagerData.SetVotes<T>(data.votes);
                         StartResultVotePhase();
                         break;
-                    case "remake":
-                        StartVotePhase();
-                        break;
-                    case "next":
-                        StartVotePhase();
-                        break;
                     case "end":
 
                         voteManager.voteManagerData.SetResults<T>(data.results);
@@ -227,29 +225,60 @@
     {
         // subjects is indexed by phase.votePhase, which must already be in range from SetPhase.
         Debug.Log($"Start Vote Phase, subject: {voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase].name}");
-        voteTime = VoteTime.VOTING;
         voteManager.waitingRoom.animationControllerHide.SetAnimationState(true);
         voteManager.votePanel.animationController.SetAnimationState(true);
-        buttonManager.animationControllerVoting.SetAnimationState(true);
+        voteManager.votePanel.ToggleDdSubject(false);
+        voteManager.votePanel.SetStillVotingText(0);
+
+        // Only a client still on a result screen has a finished round to clear. A snapshot that
+        // arrives during a running round must keep the votes gathered so far.
+        OpenVotingRound(voteTime == VoteTime.RESULT);
+    }
+
+    /// <summary>
+    /// Opens a round on the subject at phase.votePhase, so the phase must be set before the call.
+    /// With clearPreviousRound the leftovers of the finished round are removed before the timer
+    /// starts.
+    /// </summary>
+    private void OpenVotingRound(bool clearPreviousRound)
+    {
+        voteTime = VoteTime.VOTING;
         voteManager.votePanel.ToggleAdminButton(false);
-        voteManager.votePanel.ToggleDdSubject(false);
         voteManager.votePanel.HideUserScroll();
-        voteManager.votePanel.SetStillVotingText(0);
-        voteManager.votePanel.SetSubjectText(voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase].name);
-        voteManager.votePanel.currentSubject = voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase];
+
+        if (clearPreviousRound) ClearPreviousRound();
+
+        var subject = voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase];
+        voteManager.votePanel.SetSubjectText(subject.name);
+        voteManager.votePanel.currentSubject = subject;
         voteManager.votePanel.StartTimer();
 
-        // The voting buttons were shown above. For the YN model this branch hides them again and
-        // spawns a subject box instead; for other models they stay shown.
-        if (voteManager.voteManagerData.modelTypeSelected == VoteModelType.YN)
+        ShowVotingControls();
+    }
+
+    /// <summary>
+    /// Hides the comment buttons of the result stage, resets the panel and empties the votes.
+    /// </summary>
+    private void ClearPreviousRound()
+    {
+        buttonManager.animationControllerShowComment.SetAnimationState(false);
+        voteManager.votePanel.ResetVote(voteManager.voteManagerData.modelTypeSelected);
+        voteManager.voteManagerData.votes.Clear();
+    }
+
+    /// <summary>
+    /// The YN model votes on a spawned subject box and has the voting buttons hidden; every other
+    /// model has them shown.
+    /// </summary>
+    private void ShowVotingControls()
+    {
+        bool useSubjectBox = voteManager.voteManagerData.modelTypeSelected == VoteModelType.YN;
+
+        if (useSubjectBox)
         {
             voteManager.votePanel.voteBool.SpawnSubjectBox(voteManager.votePanel.currentSubject.name);
-            buttonManager.animationControllerVoting.SetAnimationState(false);
-        }
-        else
-        {
-            buttonManager.animationControllerVoting.SetAnimationState(true);
-        }
+        }
+        buttonManager.animationControllerVoting.SetAnimationState(!useSubjectBox);
     }
 
     public void StartResultVotePhase()
@@ -321,26 +350,8 @@
     /// </summary>
     public void RestartVotePhase()
     {
-        voteTime = VoteTime.VOTING;
         voteManager.voteManagerData.SetPhase(voteManager.voteManagerData.phase.votePhase, voteManager.voteManagerData.phase.remakeVotePhase + 1);
-        buttonManager.animationControllerShowComment.SetAnimationState(false);
-        voteManager.votePanel.ToggleAdminButton(false);
-        voteManager.votePanel.HideUserScroll();
-        voteManager.votePanel.ResetVote(voteManager.voteManagerData.modelTypeSelected);
-
-        voteManager.voteManagerData.votes.Clear();
-        voteManager.votePanel.StartTimer();
-
-        if (voteManager.voteManagerData.modelTypeSelected == VoteModelType.YN)
-        {
-            voteManager.votePanel.voteBool.SpawnSubjectBox(voteManager.votePanel.currentSubject.name);
-            buttonManager.animationControllerVoting.SetAnimationState(false);
-        }
-        else
-        {
-            buttonManager.animationControllerVoting.SetAnimationState(true);
-        }
-
+        OpenVotingRound(true);
     }
 
     /// <summary>
@@ -358,27 +369,8 @@
     /// </summary>
     public void NextVotePhase()
     {
-        voteTime = VoteTime.VOTING;
         voteManager.voteManagerData.SetPhase(voteManager.voteManagerData.phase.votePhase + 1, 0);
-        buttonManager.animationControllerVoting.SetAnimationState(true);
-        buttonManager.animationControllerShowComment.SetAnimationState(false);
-        voteManager.votePanel.ToggleAdminButton(false);
-        voteManager.votePanel.HideUserScroll();
-        voteManager.votePanel.ResetVote(voteManager.voteManagerData.modelTypeSelected);
-        voteManager.votePanel.SetSubjectText(voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase].name);
-        voteManager.votePanel.currentSubject = voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase];
-        voteManager.voteManagerData.votes.Clear();
-        voteManager.votePanel.StartTimer();
-
-        if (voteManager.voteManagerData.modelTypeSelected == VoteModelType.YN)
-        {
-            voteManager.votePanel.voteBool.SpawnSubjectBox(voteManager.votePanel.currentSubject.name);
-            buttonManager.animationControllerVoting.SetAnimationState(false);
-        }
-        else
-        {
-            buttonManager.animationControllerVoting.SetAnimationState(true);
-        }
+        OpenVotingRound(true);
     }
 
     /// <summary>
